The battle screen fails silently when its methods are called out of order, and that makes battle UI bugs hard to trace. A second setup without Cleanup quietly stacks extra panels in the grid. A Show call before setup reveals an empty grid. A missing active BattleManager only shows up as a bare exception inside a loop. Hiding or cleaning up a result message that was never shown crashes with no explanation. Warnings should name the misuse and its likely cause. Optional routine tracing should report panel counts, attack pool resizing and handler binding. Behaviour must not change.

This manager is the only place that knows the order in which the battle screen is built and torn down, and that order is not enforced anywhere. SetupEnemyButtons and SetupOwnButtons append to enemyStatusUIs and ownStatusUIs. Only Cleanup empties them. If a battle starts without the previous one being cleaned up, the new panels land in the same UIGrid next to the old ones and nothing reports it. The player sees duplicate portraits, and a developer has no clue where they came from.

The Show methods have the same blind spot. ShowEnemyButtons and ShowOwnButtons activate the root and then loop over whatever panels exist. If setup never ran, the loop does nothing and the grid appears empty. Nothing marks the difference between "no enemies" and "forgot to set up".

Three places wire clicks with new EventDelegate(BattleManager.Active.…): the setup loops, the creation loop in ShowAttacks, and SetupRoundEndButtons. When Active is null, building that delegate from a null instance fails with an exception raised from inside the loop, after some panels may already have been instantiated. The stack trace points at the delegate line, not at the real cause, which is that no battle manager is active yet.

There are two crash paths around the result message. HideBattleResult dereferences _battleResultInstance unconditionally. Cleanup calls Destroy(_battleResultInstance.gameObject) unconditionally. Both throw if ShowBattleResult was never called in this battle. Since Unity's null also covers destroyed objects, they also throw if the instance was already destroyed by an earlier Cleanup.

I am not going to change any of these behaviours. The task is to make them visible, not to reroute them. Returning early from HideBattleResult or skipping the destroy in Cleanup would alter which calls throw, and that is a separate decision. Instead, I put a warning immediately before the existing line in HideBattleResult and at the top of Cleanup, each with a short comment saying the line below still dereferences the instance. That way the console shows the cause right above the exception.

For the output itself I want two levels. Warnings are for states that are almost certainly mistakes: leftover panels at setup time, an empty panel list at show time, a null BattleManager.Active right before handlers are bound, a missing result instance, and an empty attack list. These are always written through Debug.LogWarning. Routine tracing covers how many panels are created, how many are shown, knocked out and clickable, how the attack pool was resized, and that the round-end handlers were bound. That output would be noise in normal play, so it goes through Debug.Log and only when a public verboseLogging flag is set. The component is created in code with AddComponent at one call site, so the field default matters. It defaults to false, and the warnings need no configuration to appear. Both helpers prefix the message with "[BattleUI]" and pass this as the context object, so clicking the entry in the console selects the manager.

The enemy and own paths are mirror images, and I do not want two copies of each check. One helper, ReportSetup, takes the caller name, the existing list and the incoming characters. It warns when the list is non-empty and warns when there are characters to bind but no active manager. The Active warning only fires when bcs has entries, because an empty list never touches Active. ReportSetup then traces the count about to be created. It runs at the very start of each setup method. Running it there, rather than after the loop, has two benefits: the leftover count is exactly what a prior battle left behind, and the null-manager warning appears before the exception that the loop will raise.

The other helper, ReportShown, runs right after the root is activated in each Show method. It warns and returns when the list is empty. Otherwise it counts knocked-out panels with the same status.target.numbers.IsKO test the loop uses, via Linq's Count, which is already imported. The clickable count follows the loop's rule exactly: zero when asButton is false, otherwise total minus knocked out. Computing this before the loop is safe because the loop only sets collider.enabled and does not change which characters are KO.

In ShowAttacks I want to know how the pool moved without tangling counters into the two while loops. I record the pool size as pooled on entry. At most one of the loops does any work, so after the loops the number created is Mathf.Max(0, a.Count - pooled) and the number destroyed is Mathf.Max(0, pooled - a.Count). Also on entry, if the pool has to grow and Active is null, I warn that binding OnPickAttack for the new entries will fail. If the pool only shrinks or stays the same, no delegate is created, so no warning is needed. After Reposition I warn when the list is empty, because the grid is then activated with nothing in it, and I trace the counts.

Here is an example for the attack pool. With three pooled entries and a list of five attacks, the present code silently instantiates two entries. With the new lines and verboseLogging on, it additionally logs "[BattleUI] ShowAttacks: showing 5 attacks; created 2 entries, destroyed 0.". With a single attack, pooled is 3, so it logs "created 0 entries, destroyed 2." The pool contents and order are exactly what they are today.

A second example covers setup. Suppose two enemy panels survive from an earlier battle and SetupEnemyButtons receives three characters. Today the grid silently ends with five panels. Now a warning reads "[BattleUI] SetupEnemyButtons: 2 panels from an earlier setup are still present; Cleanup was probably not called." before the three are added. A later ShowEnemyButtons(true) with three panels of which one is knocked out traces "showing 3 panels, 1 knocked out, 2 clickable.". With asButton false it traces "0 clickable.", which matches the read-only case the existing comment describes.

SetupRoundEndButtons gets the same null-manager warning at the top, ahead of both bindings, and a trace line after RunAway is bound. Cleanup gets a trace of how many enemy panels, own panels and attack entries it is about to destroy, taken before the lists are cleared so the numbers are meaningful. It also gets the result-instance warning described above.

Nothing else moves. No public member is renamed. The only new public member is the flag, and the call site that creates the component compiles unchanged. Every exception that can occur today still occurs, but a null character list now throws first in ReportSetup and a panel with a null target now throws first in ReportShown. The helpers live in their own region after the auxiliary one, so the existing regions keep their contents.

A test for this should pin down a few things. Run setup twice without Cleanup and check for one warning with the leftover count. Call a Show method on an empty list and check for a warning with no trace. Shrink and grow the attack pool and check the created and destroyed numbers. Confirm that with verboseLogging false, only warnings are written. It should also check that HideBattleResult before ShowBattleResult logs the warning and still throws as before.

@@ -30,6 +30,11 @@
 	
 	public void Cleanup ()
 	{
+		LogInfo("Cleanup: destroying " + enemyStatusUIs.Count + " enemy panels, " + ownStatusUIs.Count + " own panels and " + _attacks.Count + " attack entries.");
+		if(_battleResultInstance == null) {
+			// The Destroy call below still dereferences the instance; this names the cause first.
+			LogWarn("Cleanup: there is no live battle result instance to destroy; ShowBattleResult was probably not called this battle.");
+		}
 		foreach(var status in enemyStatusUIs) {
 			Destroy(status.gameObject);
 		}
@@ -108,6 +113,8 @@
 
 	public void SetupEnemyButtons(List<BattleCharacter> bcs)
 	{
+		ReportSetup("SetupEnemyButtons", enemyStatusUIs, bcs);
+		
 		foreach(BattleCharacter bc in bcs) {
 			// One panel is created per character; each click goes to OnPickCharacter of the
 			// BattleManager that is Active at this moment, not one set later.
@@ -134,6 +141,7 @@
 	public void ShowEnemyButtons(bool asButton)
 	{	
 		enemyStatusRoot.gameObject.SetActive(true);
+		ReportShown("ShowEnemyButtons", enemyStatusUIs, asButton);
 		
 		foreach(var status in enemyStatusUIs) {
 			
@@ -153,6 +161,8 @@
 	
 	public void SetupOwnButtons(List<BattleCharacter> bcs)
 	{
+		ReportSetup("SetupOwnButtons", ownStatusUIs, bcs);
+		
 		foreach(BattleCharacter bc in bcs) {
 			GameObject btn = (GameObject) GameObject.Instantiate(characterStatusPrefab);
 			
@@ -175,6 +185,7 @@
 	public void ShowOwnButtons(bool asButton)
 	{
 		ownStatusRoot.gameObject.SetActive(true);
+		ReportShown("ShowOwnButtons", ownStatusUIs, asButton);
 		
 		foreach(var status in ownStatusUIs) {
 			
@@ -207,6 +218,10 @@
 	
 	public void HideBattleResult()
 	{
+		if(this._battleResultInstance == null) {
+			// The line below still dereferences the instance; this names the cause first.
+			LogWarn("HideBattleResult called before ShowBattleResult; there is no result instance to hide.");
+		}
 		this._battleResultInstance.gameObject.SetActive(false);
 	}
 	
@@ -232,6 +247,11 @@
 	/// </summary>
 	public void ShowAttacks(List<BattleAttack> a)
 	{
+		int pooled = _attacks.Count;
+		if(pooled < a.Count && BattleManager.Active == null) {
+			LogWarn("ShowAttacks: BattleManager.Active is null, so binding OnPickAttack for " + (a.Count - pooled) + " new attack entries will fail.");
+		}
+		
 		while(_attacks.Count < a.Count) {
 			GameObject o = (GameObject) GameObject.Instantiate(attackPrefab);
 			
@@ -259,6 +279,11 @@
 		
 		attackRoot.gameObject.SetActive(true);
 		attackRoot.Reposition();
+		
+		if(a.Count == 0) {
+			LogWarn("ShowAttacks: the attack list is empty, so the attack grid is shown without entries.");
+		}
+		LogInfo("ShowAttacks: showing " + a.Count + " attacks; created " + Mathf.Max(0, a.Count - pooled) + " entries, destroyed " + Mathf.Max(0, pooled - a.Count) + ".");
 
 	}
 	
@@ -270,12 +295,17 @@
 	
 	public void SetupRoundEndButtons()
 	{
+		if(BattleManager.Active == null) {
+			LogWarn("SetupRoundEndButtons: BattleManager.Active is null, so binding ContinueRound and RunAway will fail.");
+		}
+		
 		// Clearing before adding keeps repeated calls from stacking duplicate handlers and drops
 		// any bound to an earlier BattleManager.
 		continueButton.onClick.Clear();
 		continueButton.onClick.Add(new EventDelegate(BattleManager.Active.ContinueRound));
 		runAwayButton.onClick.Clear();
 		runAwayButton.onClick.Add(new EventDelegate(BattleManager.Active.RunAway));
+		LogInfo("SetupRoundEndButtons: continue and run-away buttons bound to the active BattleManager.");
 	}
 	
 	public void ShowEndRound()
@@ -288,6 +318,50 @@
 		roundEndRoot.gameObject.SetActive(false);
 	}
 
+	
+	#endregion
+	
+	#region diagnostics
+	
+	/// <summary>
+	/// When true, routine steps (panels created and shown, attack pool resized, handlers bound) are
+	/// written to the console. Warnings about out-of-order or suspicious calls are always written.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	void LogInfo(string message)
+	{
+		if(verboseLogging) Debug.Log("[BattleUI] " + message, this);
+	}
+	
+	void LogWarn(string message)
+	{
+		Debug.LogWarning("[BattleUI] " + message, this);
+	}
+	
+	void ReportSetup(string caller, List<BattleCharacterStatusUI> existing, List<BattleCharacter> bcs)
+	{
+		// Cleanup empties the lists, so leftovers mean the previous battle was not cleaned up and
+		// the new panels will sit next to the old ones in the same grid.
+		if(existing.Count > 0) {
+			LogWarn(caller + ": " + existing.Count + " panels from an earlier setup are still present; Cleanup was probably not called.");
+		}
+		if(bcs.Count > 0 && BattleManager.Active == null) {
+			LogWarn(caller + ": BattleManager.Active is null, so binding the click handlers for " + bcs.Count + " panels will fail.");
+		}
+		LogInfo(caller + ": creating " + bcs.Count + " panels.");
+	}
+	
+	void ReportShown(string caller, List<BattleCharacterStatusUI> shown, bool asButton)
+	{
+		if(shown.Count == 0) {
+			LogWarn(caller + ": there are no panels to show; the matching setup method was probably not called.");
+			return;
+		}
+		
+		int ko = shown.Count(s => s.target.numbers.IsKO);
+		LogInfo(caller + ": showing " + shown.Count + " panels, " + ko + " knocked out, " + (asButton ? shown.Count - ko : 0) + " clickable.");
+	}
 	
 	#endregion
 }
